When the unzip location does not exist yet and the archive does not fit there, the unpack fails but leaves behind the empty folder it has just created. A later look at the disk then suggests a library location where nothing was ever unpacked. A failure at the space check should leave no new location folder behind. Folders that existed beforehand must stay untouched, and callers should still receive the same error as today.

UnzipLibraryToLocationAsync creates the location when it is missing and only then asks the disk-space checker whether the archive fits. If the answer is no, it throws LibzipUnpackException and does nothing about the folder. The comment above the creation step even admits this: the folder stays on disk when the check throws. The cause is that the method forgets whether it made the folder itself, so at the point of failure it has no basis for undoing anything.

The obvious alternative is to swap the two steps and check first. I don't want to do that, because the checker receives the location as an argument and probably expects it to exist, or at least has only ever been called with an existing folder. Reordering would put that assumption at risk for every first-time unpack. Keeping the order and undoing the creation on failure leaves the checker with exactly the conditions it has now.

So I record the outcome of the existence test in a local, createdLocation, and wrap the check in a try whose catch applies only when that local is true. The catch removes the folder and rethrows with a bare throw, so the caller gets the same exception object. It also covers the checker itself throwing, for instance because the archive can't be read: that leaves the same stray folder today, and it is the same failure from the user's point of view.

Take a location D:\Libs\New that doesn't exist and an archive that is too big. At present Exists gives false, the folder is created, the check gives false, the exception is thrown and D:\Libs\New remains empty. With the change, createdLocation is true, the folder is deleted and the same LibzipUnpackException with the same message comes out. If D:\Libs\Old already exists, createdLocation is false, the filter doesn't match, and the exception leaves with the folder untouched, just as it does now.

The removal has to be cautious. I use the non-recursive Delete, so if something else has put a file in the folder in the meantime, the call fails rather than destroying that file. Such a failure must not replace the real reason for the error, so the helper swallows IOException and UnauthorizedAccessException; the worst case is then the leftover folder we have today. Two limits are deliberate. If CreateDirectory had to make parent folders too, only the location itself is removed. And a failure during extraction is outside this change, since the folder may by then hold partial content, and deleting that is a different decision.

Tests should pin down four things with a substituted IDirectory: a missing location with a failed check leads to one Delete of that location and a LibzipUnpackException; an existing location with a failed check leads to no Delete; an exception thrown by the checker passes through unchanged after the removal; and an IOException from Delete doesn't hide the original error. A successful check should reach the extractor with no Delete at all. The two comments that describe the sequence and the lingering folder also need rewording, because the second one becomes false.

@@ -1,8 +1,8 @@
 /*
  * Extracts a library zip archive into a target folder while reporting progress.
  * UnzipLibraryToLocationAsync first makes sure the folder exists, then asks the disk-space checker
- * whether the archive fits there. Only after both steps does it await the progress-reporting
- * extractor.
+ * whether the archive fits there. If that check fails, a folder created by the same call is removed
+ * again. Only after both steps does it await the progress-reporting extractor.
  */
 using SharedManagedTypes.Zip;
 using SystemInterface.IO;
@@ -35,22 +35,47 @@
                                                       IProgress<double> progress,
                                                       double allocatedProgress)
         {
-            // The folder is created before the space check, so it stays on disk even when the
-            // check then throws.
-            if (!_directory.Exists(location))
+            // The folder is created before the space check; remember whether this call made it, so
+            // that a failed check never removes a folder that was there before.
+            bool createdLocation = !_directory.Exists(location);
+            if (createdLocation)
             {
                 _directory.CreateDirectory(location);
             }
-            // Checked up front so extraction never starts without enough room; a failed check
-            // surfaces as a LibzipUnpackException with a non-localized message.
-            if (!_zipArchiveDiskSpaceChecker.HasEnoughDiskSpaceToUnzipArchive(libraryPath, location))
+            try
             {
-                throw new LibzipUnpackException("There's not enough space in unzip location.".NeverTranslate());
+                // Checked up front so extraction never starts without enough room; a failed check
+                // surfaces as a LibzipUnpackException with a non-localized message.
+                if (!_zipArchiveDiskSpaceChecker.HasEnoughDiskSpaceToUnzipArchive(libraryPath, location))
+                {
+                    throw new LibzipUnpackException("There's not enough space in unzip location.".NeverTranslate());
+                }
+            }
+            catch when (createdLocation)
+            {
+                RemoveCreatedLocation(location);
+                throw;
             }
 
             // progress and allocatedProgress pass through unchanged; the extractor decides how the
             // allocated share is reported.
             await _zipFileExtractorWithProgress.ExtractToDirectoryAsync(libraryPath, location, progress, allocatedProgress);
         }
+
+        private void RemoveCreatedLocation(string location)
+        {
+            // Not recursive: anything placed in the folder meanwhile is kept. A failed removal must
+            // not hide the error that led here.
+            try
+            {
+                _directory.Delete(location);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
